When a table appearance asks for a blurred selected background and also sets a selected color, the visual effect view ignores the color unless it is black: red, blue and no color at all give the same light blur. The chosen color should show through as a translucent tint, with the blur still visible. Black, clear and unset colors should look as they do now.

The code that builds the UIVisualEffectView starts from a light UIBlurEffect and consults CellSelectedBackgroundColor only once, to swap in the dark style when the color equals UIColor.Black. After that the color is dropped, and the comment there says so outright. An app that sets a brand color together with blur therefore gets a neutral highlight, with nothing to suggest that half of its configuration has no effect.

A blur effect here is chosen by style, and the only styles in play are light and dark, so the color cannot travel through the effect itself. Setting an opaque background on the effect view would defeat the blur. The view's ContentView sits above the blurred material, so a translucent background color there tints the result and leaves the blur visible. I prefer that to picking light or dark from the color's brightness, which would still lose the hue and would change the style for colors that get the light one today.

The strength needs one fixed number, and I settle on 0.4 as a named constant, because it is a matter of taste that someone may want to tune. I multiply the color's own alpha by it instead of overwriting that alpha. A color that is already half transparent then gives a fainter tint than its opaque version, and a clear color yields zero without a special case. Overwriting would turn UIColor.Clear, which is black with no alpha, into a visible grey wash.

With UIColor.Red, the present lines give a plain light blur; the new ones give the same light blur with red at alpha 0.4 over it. Red at alpha 0.5 ends up at 0.2. UIColor.Clear comes out at 0, so it looks as before. An unset color skips the tint entirely, which also avoids reading CGColor from null. UIColor.Black still selects the dark style and gets no tint, since darkening an already dark blur would alter a look that apps have today. A black that does not compare equal to UIColor.Black, for instance one at half alpha, keeps the light style as it does now and gains a black tint of 0.2. That is a visible difference, but it follows what the caller asked for.

This does alter the look of any app that combines blur with some other color, and that is the purpose of the change. A test should build a cell with blur on and check the ContentView background: alpha 0.4 for opaque red, 0.2 for half-transparent red, 0 for clear, and nothing assigned for black or no color. The tag and frame assignments that follow are untouched, so recognising an already styled cell should work as before. Legibility of label text over strong tints is worth a look on a device, as 0.4 is a judgement and not a measured value.

@@ -20,6 +20,23 @@
         /// them and skip rebuilding.
         /// </summary>
         private const int BackgroundViewTag = 110;
+
+        /// <summary>
+        /// Share of the selected color's own alpha that is kept when the color tints a blur, low
+        /// enough for the blurred content to stay visible.
+        /// </summary>
+        private const float BlurTintStrength = 0.4f;
+
+        /// <summary>
+        /// Lays a translucent wash of the given color over the blur. The color's own alpha is
+        /// scaled rather than replaced, so a clear color leaves the blur untinted.
+        /// </summary>
+        private static void ApplyBlurTint(UIVisualEffectView blurView, UIColor color)
+        {
+            var tintAlpha = color.CGColor.Alpha * BlurTintStrength;
+
+            blurView.ContentView.BackgroundColor = color.ColorWithAlpha(tintAlpha);
+        }
 
 		public static void ApplyTableCellAppearance(this UITableViewController viewController, UITableViewCell cell)
 		{
@@ -91,12 +108,20 @@
                     {
                         UIBlurEffect blurEffect = UIBlurEffect.FromStyle(UIBlurEffectStyle.Light);
 
+                        UIColor selectedColor = appearance.CellSelectedBackgroundColor;
+                        bool useDarkBlur = selectedColor == UIColor.Black;
+
                         // Black gets the dark blur style; every other color, including none, keeps
-                        // the light style, and the color itself is not applied on this path.
-                        if (appearance.CellSelectedBackgroundColor == UIColor.Black)
+                        // the light style.
+                        if (useDarkBlur)
                             blurEffect = UIBlurEffect.FromStyle(UIBlurEffectStyle.Dark);
 
                         UIVisualEffectView backgroundView = new UIVisualEffectView(blurEffect);
+
+                        // The dark style already stands for black, so only other colors are
+                        // added as a tint.
+                        if (selectedColor != null && !useDarkBlur)
+                            ApplyBlurTint(backgroundView, selectedColor);
 
                         backgroundView.Tag = BackgroundViewTag;
                         backgroundView.Frame = cell.Frame;
